TextClipMode and TextOverflowMode both have overflow and clip, but clip is 1 in one and 2 in the other. Converting TextClipMode.clip to TextOverflowMode through its integer therefore silently yields ellipsis. Members with the same name should carry the same integer in both enums. Member names, the overflow default and TextOverflowMode's own values must stay as they are; only the integer behind TextClipMode.clip changes.

Both enums number their members purely by declaration order. TextOverflowMode declares overflow, ellipsis, clip, so clip is 2. TextClipMode declares only overflow and clip, so its clip is 1. The shorter enum is plainly a subset of the longer one by name, but its integers stop matching after the first member. The existing comment already admits the result: an integer cast from TextClipMode.clip lands on ellipsis. Nothing fails when that happens, because 1 is a valid TextOverflowMode value, so clipped text would simply be treated as text that ends in an ellipsis.

The cure belongs in TextClipMode. Moving ellipsis behind clip in TextOverflowMode would also line the names up, but it would renumber two members of the wider enum, and that is the one I know to be in use: the check box builder assigns TextOverflowMode.clip to HorizontalOverflow. Adding an ellipsis member to TextClipMode would fix the numbering too, at the price of offering a mode that enum deliberately lacks. I prefer to take each TextClipMode integer from the TextOverflowMode member of the same name, using a constant cast. A literal 2 would work today, but it would drift again as soon as somebody inserted a member into the wider enum.

Take two inputs. (TextOverflowMode) (int) TextClipMode.clip passes through 1 at present and gives ellipsis; with the new values it passes through 2 and gives clip. In the other direction, (TextClipMode) (int) TextOverflowMode.clip is the unnamed value 2 at present and becomes clip. Overflow is 0 on both sides before and after, so a default or unset TextClipMode still holds overflow.

One conversion gets less forgiving. TextOverflowMode.ellipsis cast to TextClipMode gives clip at present, purely because both happen to be 1; afterwards it gives an unnamed 1. I accept that, since TextClipMode has no ellipsis and an accidental match is no better than the one being removed, but the comment should say it. Code that uses the members by name, including parsing and ToString, is unaffected. Anything that treats a raw 1 as TextClipMode.clip, or indexes a table with it, would notice the new integer. I expect there is probably nothing like that, though a search for integer casts on this type is still worth doing before merging.

The comment at the top of the file also has to change, because it states that no member sets an explicit value and that every enum counts from 0 in declaration order. TextClipMode becomes the exception, while the remark about the first member being the default remains true everywhere. A test should pin that overflow and clip convert to their namesakes in both directions, that default(TextClipMode) is overflow, and that TextOverflowMode keeps 0, 1 and 2.

@@ -3,9 +3,11 @@
  * text warps, color modifications, path segments, line ends, dashes, caps, pen alignment and
  * compound lines, anchoring, text overflow, direction and wrapping, auto-numbering, underline,
  * strike, caps, tabs, paragraph alignment and baseline. It also declares one interface for objects
- * that carry a ChartDataPoint format. No member sets an explicit value, so every enum numbers its
- * members from 0 in declaration order. Each enum's first member is therefore what default(T) and
- * an unset field hold, and inserting or reordering members shifts every later integer.
+ * that carry a ChartDataPoint format. Outside TextClipMode no member sets an explicit value, so
+ * those enums number their members from 0 in declaration order, and inserting or reordering
+ * members shifts every later integer. TextClipMode takes its integers from the TextOverflowMode
+ * members of the same names instead. In every enum the first member is 0 and is therefore what
+ * default(T) and an unset field hold.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -403,8 +405,8 @@
   }
 
   /// <summary>
-  /// overflow is 0, ellipsis 1 and clip 2; TextClipMode has clip at 1, so an integer cast from
-  /// TextClipMode.clip gives TextOverflowMode.ellipsis.
+  /// overflow is 0, ellipsis 1 and clip 2. TextClipMode takes its integers from here, so an integer
+  /// cast between the two enums maps overflow to overflow and clip to clip.
   /// </summary>
   internal enum TextOverflowMode
   {
@@ -413,10 +415,19 @@
     clip,
   }
 
+  /// <summary>
+  /// The subset of TextOverflowMode without ellipsis. Each member has the integer of its namesake
+  /// there, so overflow is 0 and the default, and clip is 2. The value 1 is unnamed here, which is
+  /// what an integer cast from TextOverflowMode.ellipsis yields.
+  /// </summary>
   internal enum TextClipMode
   {
-    overflow,
-    clip,
+    overflow = (int) TextOverflowMode.overflow,
+    /// <summary>
+    /// Must stay tied to TextOverflowMode.clip; numbered by position it would be 1, which is
+    /// TextOverflowMode.ellipsis.
+    /// </summary>
+    clip = (int) TextOverflowMode.clip,
   }
 
   /// <summary>
